Writing a reverb pre-delay takes the user's double and casts it straight to a byte. Anything below 0 or above 255, or a NaN from a bad input field, is outside the byte range, so what the device receives is not defined. In-range values always lose their fraction, so 20.9 becomes 20, and there is no way to ask for rounding instead. Writes should be held to the device range, with NaN treated as 0. Callers should be able to choose rounding to the nearest step, while truncation stays the default so existing behaviour is unchanged.

On a write, the pre-delay handler unboxes the double and passes it to SetScaleValue. That method's first statement is `byte scaleValue = (byte)preDelay;`, and the comment above it already admits the problem: the fraction is dropped, and inputs below 0 or above 255 are outside the byte range. The byte is then routed by channel and by DataCollection.Project_Version. The file has no checked context, and in an unchecked context a double-to-byte conversion of an out-of-range value gives an unspecified result. So 300.0 or -12.0 from a slider or text box would send the device an arbitrary byte. NaN has the same problem.

The read side is already bounded. GetDisplayValue widens a byte to a double, so a displayed value can only be 0 to 255. That asymmetry is the gap. A value read back from the device always fits the parameter's range, but a value written to it is not forced into that range. This belongs to this handler because it is the one place that knows the pre-delay is carried in a single device byte on a 1:1 scale.

I want two things. First, writes are always limited to 0..255, with NaN mapped to the low limit. This is not a behaviour change for anything a caller rightly passes today, because those results were never defined. Second, an opt-in rounding mode, since a user who types 20.9 probably expects 21. Truncation stays the default. HandleReverbData creates the handler with a plain `new HandleReverbData_PreDelay()` and casts the result of Data_handle to double, so a new option that defaults to off keeps that caller exactly as it is.

For the limits I add two public constants, PreDelay_Min and PreDelay_Max. They are set from byte.MinValue and byte.MaxValue and typed as double so they compare directly with the incoming value. I make them public because a UI that builds a slider for this parameter probably wants the same bounds the handler enforces. They are not settable. Letting callers widen them past the byte range would bring back the very undefined conversion I am removing. A narrower per-version range might be wanted later, but nothing in the routing code says what it would be, so I don't invent one.

The rounding switch is a public bool auto-property, RoundToNearest. It defaults to false. When true, it rounds with MidpointRounding.AwayFromZero. Math.Round's default is banker's rounding, which would turn 20.5 into 20 and 21.5 into 22. That is surprising for a value a person typed. Rounding away from zero gives 21 and 22, which matches how the value looks on screen.

The conversion itself moves into a private helper, ToScaleValue, placed after SetScaleValue. SetScaleValue then calls it in place of the raw cast. The helper checks NaN first, because every comparison with NaN is false and a NaN would otherwise slip past the clamp. After that it clamps, then optionally rounds, then casts. Clamping before rounding matters only at the edges. After clamping the value lies in 0..255, and rounding a value in that range cannot leave it: 254.6 rounds to 255 and 0.4 rounds to 0. Infinities need no special branch because they fall into the `<` and `>` comparisons and take the nearest limit. The final cast is then always of an in-range, non-negative double, which truncates toward zero and is well defined.

Some examples. Writing 20.9 gives 20 today and 20 by default afterwards. With RoundToNearest set it gives 21. Writing 300.0 today gives an unspecified byte, and afterwards gives 255 in either mode. Writing -0.5 gives 0 both before and after, because truncation toward zero already landed on 0. Writing -12.0 gives an unspecified byte today and 0 afterwards. Writing double.NaN gives an unspecified byte today and 0 afterwards.

Math and MidpointRounding live in System, and the using list starts at System.IO.Ports with no plain `using System;`. So I add that import next to the others instead of spelling out the namespace in one method.

Several comments become wrong or incomplete. The file header says the write truncates the double to a byte. It needs to say the value is limited to 0..255, that NaN counts as 0, and that truncation is the default with RoundToNearest as the alternative. The comment above the cast in SetScaleValue says out-of-range inputs are outside the byte range. That is no longer true, so it should say they are clamped. The GetDisplayValue comment gives the 0 to 255 range as a bare number. I point it at the new constants so readers see that reads and writes share one range. The Data_handle summary says the write path returns the initial 0. That stays true, and I say so explicitly so no one assumes the write now returns the applied value.

Data_handle does not change. A write still returns 0, and a non-double dataValue still throws on the unbox, as documented. Returning the applied value would change what HandleReverbData gets back, and nothing asks for that. The channel and version routing in SetScaleValue also stays as it is. Only the source of scaleValue changes.

Tests should cover the following. With the default setting, 0.0, 20.0, 20.9 and 255.0 map to 0, 20, 20 and 255, matching the old cast for in-range values. Negative values, -0.0, 255.5, 1e9, both infinities and NaN map to 0 or 255 as described. With RoundToNearest on, 20.4, 20.5, 21.5 and 254.6 give 20, 21, 22 and 255, and 255.4 stays 255. A read after any write still returns 0.0 from Data_handle's write path, and reads still return whatever GetScaleValue yields, widened.

@@ -1,9 +1,12 @@
 /*
  * Converts the reverb pre-delay parameter between a double shown to the user and one device byte,
  * with equal scales on both sides. Data_handle either reads, widening the fetched byte to a
- * double, or writes, truncating the double to a byte. The write is then routed by channel and the
- * shared DataCollection.Project_Version.
+ * double, or writes, converting the double to a byte. Before the write the value is limited to the
+ * byte range 0 to 255 (NaN counts as 0) and, by default, its fraction is dropped; setting
+ * RoundToNearest rounds it to the nearest whole step instead. The write is then routed by channel
+ * and the shared DataCollection.Project_Version.
  */
+using System;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Forms.Integration;
@@ -20,8 +23,25 @@
     public class HandleReverbData_PreDelay : HandleDataBase
     {
         /// <summary>
+        /// Lowest pre-delay a write can set, matching the smallest device byte.
+        /// </summary>
+        public const double PreDelay_Min = byte.MinValue;
+
+        /// <summary>
+        /// Highest pre-delay a write can set, matching the largest device byte.
+        /// </summary>
+        public const double PreDelay_Max = byte.MaxValue;
+
+        /// <summary>
+        /// When false (the default) a written value keeps only its whole part, so 20.9 becomes 20.
+        /// When true it is rounded to the nearest whole step, halves away from zero, so 20.5
+        /// becomes 21 and 20.4 becomes 20.
+        /// </summary>
+        public bool RoundToNearest { get; set; }
+
+        /// <summary>
         /// dataValue matters only on a write, where it must be a boxed double or the cast throws;
-        /// that path returns the initial 0.
+        /// that path returns the initial 0, not the value applied after limiting and rounding.
         /// </summary>
         public override object Data_handle(object user_State, object dataValue)
         {
@@ -44,7 +64,8 @@
         private double GetDisplayValue(User_State userState)
         {
             byte scaleValue = GetScaleValue(userState);
-            // A device byte of 20 shows as 20.0, so displayed values stay within 0 to 255.
+            // A device byte of 20 shows as 20.0, so displayed values stay within PreDelay_Min to
+            // PreDelay_Max, the same range a write accepts.
             double displayValue = scaleValue;
             return displayValue;
         }
@@ -81,9 +102,9 @@
 
         private void SetScaleValue(User_State userState, double preDelay)
         {
-            // The fraction is dropped, so 20.9 becomes 20; inputs below 0 or above 255 are outside
-            // the byte range.
-            byte scaleValue = (byte)preDelay;
+            // Inputs below PreDelay_Min or above PreDelay_Max are clamped and NaN gives
+            // PreDelay_Min; the fraction is dropped, so 20.9 becomes 20, unless RoundToNearest is set.
+            byte scaleValue = ToScaleValue(preDelay);
 
             if (userState.channel_Type == Channel_Type.Ch1)
             {
@@ -106,5 +127,36 @@
             {
             }
         }
+
+        /// <summary>
+        /// Brings a requested pre-delay into the device range before it becomes a byte. NaN gives
+        /// PreDelay_Min, values below PreDelay_Min or above PreDelay_Max (infinities included) give
+        /// the nearest limit, and the fraction is dropped or rounded as RoundToNearest says.
+        /// </summary>
+        private byte ToScaleValue(double preDelay)
+        {
+            if (double.IsNaN(preDelay))
+            {
+                return (byte)PreDelay_Min;
+            }
+
+            double limited = preDelay;
+
+            if (limited < PreDelay_Min)
+            {
+                limited = PreDelay_Min;
+            }
+            else if (limited > PreDelay_Max)
+            {
+                limited = PreDelay_Max;
+            }
+
+            if (RoundToNearest)
+            {
+                limited = Math.Round(limited, MidpointRounding.AwayFromZero);
+            }
+
+            return (byte)limited;
+        }
     }
 }
